On the reportable transactions review list, a row starts ticked or unticked according to the transaction's taxable payments reporting marker, and the user can then change the tick. Once that happens, the row cannot say that its tick no longer matches the marker, or in which direction it moved. Each screen has to work that out itself before saving or warning about unsaved work. A row should tell us whether its tick differs from the recorded marker, whether that means adding or removing the transaction, and let us put the tick back. Existing ticking behaviour must stay as it is.

The row takes its starting tick from the transaction: the constructor sets Checked from TaxablePaymentsReporting, which reads the nullable marker on the business object and treats null as false. After that the two go separate ways. Checked is a plain auto property, and the constructor comment says outright that later ticks are not written back. So the row holds both halves of a useful answer, the recorded marker and the user's current choice, yet nothing on it puts them together.

That matters because the tick is a decision about compliance reporting. A screen that saves the review probably wants to touch only the rows the user changed, and one that is being closed probably wants to know whether anything is outstanding. Today either one has to compare Checked with TaxablePaymentsReporting on its own, and has to know that those two belong together. The row already makes that link in its constructor, so it is the right place to express it.

I add three read-only properties beside the marker: HasReportingChange for any difference, IsReportingAddition for a row that is ticked but not marked, and IsReportingRemoval for the reverse. The direction deserves its own answer because putting a transaction into the report and taking it out are different things to show or confirm. I keep them as booleans rather than display words, since wording belongs to the screen and would need localising. DiscardReportingChange goes beside Checked and sets it back to the current marker.

The tempting alternative is to turn Checked into a full property that raises a dirty flag when it is set. That gives the wrong answer when a user ticks a row and then unticks it, because the flag stays up although nothing differs. Another option is to remember the starting tick in a field. That copy goes stale as soon as a save updates the business object, so a saved row would go on claiming a change. Comparing with the live marker avoids both problems and needs no extra state.

Take a transaction whose marker is null. The row starts with Checked false. If the user ticks it, the present code leaves Checked true and TaxablePaymentsReporting false, with no member that relates them. With the new members HasReportingChange is true, IsReportingAddition is true and IsReportingRemoval is false. If the user clears the tick again, all three are false, so a null marker is not mistaken for a pending decision. For a marker of true that the user unticks, HasReportingChange and IsReportingRemoval are true and IsReportingAddition is false; discarding brings Checked back to true.

Reading the marker live has one consequence I accept. If something else changes the marker while the row is open, the row reports a difference even though the user never clicked. That is still an honest statement, because saving the tick as it stands would alter the record, and discarding then adopts the newer marker. ReadOnly does not enter into it: the Checked setter takes no notice of that flag, and restoring the recorded value on such a row does no harm.

Nothing existing changes its result. The constructor still assigns the same starting value, Checked and ReadOnly remain auto properties, and nothing is written to the business object. Since Checked raises no notification of its own, a bound view has to read the new properties again after a tick or a discard. It still has to be checked whether any grid builds its columns from every public property, as the new ones would then turn up there. The header and constructor comments should mention the comparison, so the next reader finds it next to the remark about ticks not being written back.

A test should build rows with markers of true, false and null and check that none reports a change at the start. It should then flip Checked on each and pin the direction, flip it back and expect no change, and confirm that discarding restores the tick while leaving the marker untouched. One more case should update the marker on the business object to match the tick and expect HasReportingChange to turn false, because that is what separates the live comparison from a remembered starting value.

@@ -3,7 +3,9 @@
  * most fields straight through and deriving a few display values. Progress payments hide their
  * balance due, and the status and journal type become text. The lock-period test reads the company
  * preferences from Context. Through IUICheckable the row has a Checked flag and groups under its
- * supplier name.
+ * supplier name. The row also tells whether its tick differs from the taxable payments reporting
+ * marker on the business object, and in which direction, and can put the tick back to match that
+ * marker.
  */
 using System;
 using VALNEVIK.Huxley.API.Compliance;
@@ -22,7 +24,8 @@
 		{
 			// The row starts ticked when the transaction is marked for taxable payments reporting,
 			// and a null marker counts as false. Checked is a plain auto property, so later ticks
-			// are not written back to the business object.
+			// are not written back to the business object. HasReportingChange tells when the tick
+			// and the marker have come apart, and DiscardReportingChange brings the tick back.
 			Checked = TaxablePaymentsReporting;
 		}
 
@@ -160,6 +163,27 @@
 			get { return BusinessObject.TaxablePaymentsReporting ?? false; }
 		}
 
+		// True while the tick on the row differs from the marker on the business object. The
+		// marker is read each time, so this turns false again once the marker matches the tick.
+		// A null marker counts as false here too, so an unticked row without a marker has no
+		// change.
+		public bool HasReportingChange
+		{
+			get { return Checked != TaxablePaymentsReporting; }
+		}
+
+		// The row is ticked, but the transaction is not marked for reporting.
+		public bool IsReportingAddition
+		{
+			get { return Checked && !TaxablePaymentsReporting; }
+		}
+
+		// The row is unticked, but the transaction is still marked for reporting.
+		public bool IsReportingRemoval
+		{
+			get { return !Checked && TaxablePaymentsReporting; }
+		}
+
 		#endregion
 
 		public bool IsHistorical
@@ -194,6 +218,13 @@
 		public bool Checked { get; set; }
 		public bool ReadOnly { get; set; }
 
+		// Puts the tick back to the marker the business object holds now, which may be newer than
+		// the one the row started with. The business object itself is not touched.
+		public void DiscardReportingChange()
+		{
+			Checked = TaxablePaymentsReporting;
+		}
+
 		#endregion
 	}
 }
